After 60 combo hits the milestone image stops appearing: hits 70, 80 and beyond show nothing, so long combos lose their visual payoff just when they are most impressive. Please add an option, off by default, that keeps showing the highest milestone image on every further tenth hit. Existing characters and prefabs must behave exactly as today unless the option is turned on.

In UpdateCombo the milestone image runs only when the count is a multiple of 10. The milestone is the count divided by 10, and the method returns early when that is 0 or greater than 6. For counts 10 to 60 the image is enabled, its start and holding times are reset to Time.time, and it gets the sprite "Character_Bonus" followed by the milestone. At 70 the check 7 > 6 returns before ComboImg is touched, so a player on a long chain gets no milestone image at all. The cap of 6 is probably there because only six bonus sprites exist.

I will keep the cap and add a public bool, bComboImgRepeatLastMilestone, named in the style of bComboCountPassive. Its default is false. When it is set, a milestone above the cap is clamped to the cap, and the existing lines show that sprite. I also give the 6 a name, MaxComboMilestone, so the comparison and the clamp share one value. I considered removing the cap, but a sprite name such as "Character_Bonus7" probably matches nothing in the atlas. I also considered wrapping the milestone with a modulo, but then 70 hits would show the first-tier image, which reads as a drop in rank. Repeating the top image is the only choice that still shows a real sprite and still means the player is at the highest tier.

Examples. With the flag off, a count of 70 still returns at the cap check and shows no image, exactly as now. With the flag on, 70 gives milestone 7, which is clamped to 6. ComboImg is then enabled, its timers restart, and its sprite becomes "Character_Bonus6". 120 behaves the same way. A count of 75 returns at the modulo check whether the flag is set or not. 30 still gives "Character_Bonus3" in both cases. Because the field defaults to false, prefabs that have no serialized value keep the current behaviour.

Nothing else in the method moves. The colour bands, the bonus label and the tweens come before this block and do not depend on the milestone. FriendActor overrides UpdateCombo, so its combo display probably does not reach this code and is not affected. Neither new member collides with any name used in this part of the class, but other parts of the partial class should still be checked for an existing member with the same name. The comment above the milestone block says no image appears past 60, which becomes false once the flag is set, so it has to be rewritten to describe both modes.

A test should drive UpdateCombo on a user player outside PVP up to counts of 60, 65, 70 and 120, once with the flag off and once with it on. With the flag off, ComboImg stays as it was after 60. With it on, it shows "Character_Bonus6" and enabled is true at 70 and at 120, and 65 never changes it.

@@ -16,6 +16,18 @@
 
 public partial class PlayerActor : Actor
 {
+	/// <summary>
+	/// Highest combo milestone that has its own "Character_Bonus" sprite; milestone n is reached
+	/// at n * 10 hits.
+	/// </summary>
+	public const int MaxComboMilestone = 6;
+
+	/// <summary>
+	/// When set, every multiple of 10 hits above MaxComboMilestone * 10 shows the top milestone
+	/// sprite again. Off by default, which shows no milestone image past that count.
+	/// </summary>
+	public bool bComboImgRepeatLastMilestone = false;
+
 	/// <summary>
 	/// Rebuilds colliderL and colliderR from whichever weapon transforms are currently stored. A
 	/// side whose weapon is null keeps its previous collider array.
@@ -526,9 +538,10 @@
 		{
 			this.lbCombo.color = new Color(0.627f, 0f, 0f);
 		}
-		// The milestone image appears only on multiples of 10 from 10 to 60. For example, a count
-		// of 30 gives milestone 3 and sprite "Character_Bonus3", while a count of 70 gives
-		// milestone 7, which is above 6, so no image is shown.
+		// The milestone image appears only on multiples of 10. For example, a count of 30 gives
+		// milestone 3 and sprite "Character_Bonus3". A count of 70 gives milestone 7, which is
+		// above MaxComboMilestone: no image is shown unless bComboImgRepeatLastMilestone is set,
+		// in which case the milestone is clamped and "Character_Bonus6" is shown again.
 		if (this.nComboCount % 10 != 0)
 		{
 			return;
@@ -538,9 +551,13 @@
 		{
 			return;
 		}
-		if (milestone > 6)
-		{
-			return;
+		if (milestone > PlayerActor.MaxComboMilestone)
+		{
+			if (!this.bComboImgRepeatLastMilestone)
+			{
+				return;
+			}
+			milestone = PlayerActor.MaxComboMilestone;
 		}
 		this.ComboImg.enabled = true;
 		this.fComboImgStartTime = (this.fComboImgHoldingTime = Time.time);
